Ad results from both the rewarded video and the full-screen insert ad arrive through the same callback, which only passes the result digit. A listener cannot tell which ad the result belongs to. Callers need the ad's tag with the result so each screen reacts only to its own ad.

AndroidCallBack takes the tag from the first character of the result string and the result digit from the third. It logs both, then calls OnVideoPlayEnd with only the parsed digit. The switch on firstValue only logs, so the tag is dropped before any listener sees it. The reward flow in UILevelComplete sets OnVideoPlayEnd and then calls ShowRewardAd. The insert ad is shown from another screen, and its reply is addressed to a GameObject named MyCanvas rather than AndroidController. If the insert reply reaches this component, the reward handler runs for it, because nothing in the int tells the two apart.

Changing OnVideoPlayEnd to take a tag would break UILevelComplete and the tests, which assign an int-only handler. So I keep it exactly as it is and add a second delegate, OnAdResult, of type Action<string, int>. It receives the tag string as parsed together with the same digit. Passing the raw string rather than mapping it to an enum keeps it comparable to the existing TAG_REWARD and TAG_NEW_INSERT constants. It also leaves unknown tags visible to the listener instead of hiding them.

The digit is parsed once into a local before either delegate is invoked. Parsing still happens before any invocation, so "1,x" still throws FormatException and neither callback runs. "1" still throws ArgumentOutOfRangeException from Substring before that point. OnVideoPlayEnd fires first, then OnAdResult, so existing listeners see the same timing. Both fire for every tag, including unknown ones, and the comment above the call has to say that now rather than describe only one callback. A test should assign both delegates and check that "2,0" gives 0 to OnVideoPlayEnd and ("2", 0) to OnAdResult. It should also check that the failing inputs invoke neither.

For example, today "2,0" calls OnVideoPlayEnd(0) and nothing else. Afterwards it calls OnVideoPlayEnd(0) and then OnAdResult("2", 0). For "9,1", OnVideoPlayEnd still gets 1, and OnAdResult gets ("9", 1).

@@ -17,6 +17,12 @@
     public AndroidJavaClass mJavaClass;
 
     public System.Action<int> OnVideoPlayEnd;
+
+    /// <summary>
+    /// 广告结果回调，附带广告标记（TAG_REWARD 或 TAG_NEW_INSERT），
+    /// 便于区分激励视频与全屏插屏的结果
+    /// </summary>
+    public System.Action<string, int> OnAdResult;
 
     #region "UnityAndroidHelper单例"
     static UnityAndroidHelper _instance = null;
@@ -109,8 +115,11 @@
                 break;
         }
 
-        // Fires for every tag, including unknown ones, and passes the parsed digit.
-        OnVideoPlayEnd?.Invoke(int.Parse(secondValue));
+        // Both callbacks fire for every tag, including unknown ones, and receive the parsed digit.
+        // OnAdResult also receives the tag so listeners can tell which ad produced the result.
+        int playResult = int.Parse(secondValue);
+        OnVideoPlayEnd?.Invoke(playResult);
+        OnAdResult?.Invoke(firstValue, playResult);
     }
 
 
